The check that decides which units the coop partner list shows is hard to follow. Quest restrictions, the saved filter types and the favourites-only setting are mixed together through several running flags, and the same offset-and-cast arithmetic for filter types is written out again for attribute after attribute in one long nested condition. A slip in one of those offsets would quietly hide the wrong units. Please make each reason for hiding a unit readable on its own and remove the repeated arithmetic. Exactly the same units must be shown and hidden as today.

FilterUnit answers one question, whether a unit stays in the list, but it reaches the answer through three flags. exceptUnit starts false and may be set inside the quest switch, isfilter holds the result of the filter type comparison, and filter joins the two and is then reassigned when showFavoriteCharaOnly is on. The method finally returns the negation of filter. To know why a unit is missing I have to carry all three in my head and then flip the sense at the end.

The second problem is the isfilter expression. Four of its five terms do the same thing: take a card attribute, add the integer value of the first member of a range in FilterTypeCharacter, adjust it, cast back and ask FilterTypes.Contains. The enum name appears twice in each of those terms, so the parts that actually differ, the range start and the offset, are buried. The adjustment is not uniform either: tribe, rarity and event subtract one, while element does not. That difference matters, and at present it is easy to miss or to "correct" by mistake.

I want the method to read as its own summary: a unit is kept when the quest does not restrict it, the filter types do not hide it and the favourites setting does not hide it. Each of the three becomes a private method that returns true for a hidden unit. FilterUnit keeps its signature and its meaning, so the base list that probably calls it needs no change, and the note that true keeps the unit moves next to the single return where the negations are.

For the quest part I keep the outer condition and the switch and let the branches return directly. WEAPON_UNIQUE_ONLY returns true, and every other type returns whatever IsUnitRestricted says for the unit against a new DeckModel.Param. When there is no restriction, or MainType is not above zero, control falls past the block to return false, which is what the untouched exceptUnit flag means today. I could collapse the switch into one boolean expression, but the switch names the special case clearly and leaves an obvious place for another restriction type.

For the repeated arithmetic I add IsFilterTypeSelected, which takes the first member of a range and an offset from it. It sits beside the FilterTypes property because it is only a question about that list. The weapon term stays a direct cast, since it has no range start to add; forcing it through the helper would mean inventing a start value. I also consider collecting the five values in an array and using Any, but that still needs the casts spelled out per entry and allocates for every unit checked, so a small helper is the better fit.

A rare, evolved unit shows that the mapping holds. With rarity 3 and evolveStep 2, the present line computes 3 plus RARE_C minus 1 plus 1 times 5, which is RARE_C + 7. In the new form evolveOffset is 5, the offset passed is 3 - 1 + 5 = 7, and the helper adds that to RARE_C, giving the same member. With evolveStep 1 the present multiplier is 0 and the new evolveOffset is 0, so both give RARE_C + 2. Writing the step as 0 or 5 directly also drops the detour through a multiplication.

The other ranges keep their own adjustments. A tribeType1 of 1 maps to TRIBE_NONE itself before and after, and an elementType of 0 maps to ELEMENT_FIRE itself, because I pass it without subtracting one. I cast the attributes to int explicitly before the arithmetic, so the helper's int parameter accepts them whether the card declares them as integers or as enums; the present expressions do not tell me which, and the cast is harmless in either case.

One difference in evaluation is worth thinking through. Today a unit excluded by the quest still goes through the filter type comparison, and the favourite flag is read whenever the setting is on and the joined condition is still false. With the checks chained by &&, the first reason to hide a unit ends the work. Those later checks are reads and Contains lookups, so skipping them cannot change the answer. Under WEAPON_UNIQUE_ONLY, for instance, the method returns false for any unit both ways; the new form simply gets there without consulting the filters.

The favourites rule stays the same: with showFavoriteCharaOnly on, a unit whose card has favorite false is hidden, and with it off the favourite flag plays no part. Take a unit that passes the quest and filter checks but is not a favourite. Today filter becomes true and the method returns false; in the new form IsHiddenByFavorite returns true and FilterUnit again returns false.

A test should pin the mapping first, since that is where a slip hides: rarity on both sides of evolveStep 2, the lowest tribe and event values, and element 0, each with only the matching filter type selected and then with only a neighbouring one selected. Beyond that, it should cover no restriction, WEAPON_UNIQUE_ONLY, another restriction type that does and does not reject the unit, and a non-favourite with the setting on and off. Each case should give the same result before and after the change.

@@ -79,8 +79,13 @@
 
 	protected override bool FilterUnit(UnitModel.Param u)
 	{
-		bool exceptUnit = false;
-
+		// A return of true keeps the unit in the list.
+		return !IsRestrictedByQuest(u) && !IsHiddenByFilterTypes(u) && !IsHiddenByFavorite(u);
+	}
+
+	// クエスト制限で除外されるか.
+	private bool IsRestrictedByQuest(UnitModel.Param u)
+	{
 		QuestModel.Param questParam = GlobalDataManager.I.m_CurrentQuest;
 		// クエスト制限.
 		if (questParam.restrict != null && questParam.restrict.MainType > 0)
@@ -91,37 +96,34 @@
 				// WEAPON_UNIQUE_ONLY hides every unit, while other restriction types test each
 				// unit against a new, empty deck.
 				case QuestRestrict.RestrictMainType.WEAPON_UNIQUE_ONLY:
-					exceptUnit = true;
-		            break;
+					return true;
 				default:
-					DeckModel.Param deck = new DeckModel.Param();
-					if (questParam.restrict.IsUnitRestricted(u, deck))
-					{
-						exceptUnit = true;
-					}
-					break;
+					return questParam.restrict.IsUnitRestricted(u, new DeckModel.Param());
 			}
 		}
 		
+		return false;
+	}
+
+	// 絞り込み設定で隠れるか.
+	private bool IsHiddenByFilterTypes(UnitModel.Param u)
+	{
 		// Each attribute is shifted into the filter enum's range, and a unit matching any selected
 		// filter type is hidden. For example, rarity 3 at evolveStep 2 maps to RARE_C + 2 + 5,
 		// which is RARE_C + 7.
-		bool isfilter = FilterTypes.Contains((ConfigModel.Param.FilterTypeCharacter)u.Card.WeaponType)
-						|| FilterTypes.Contains((ConfigModel.Param.FilterTypeCharacter)(u.Card.tribeType1 + (int)ConfigModel.Param.FilterTypeCharacter.TRIBE_NONE - 1))
-							|| FilterTypes.Contains((ConfigModel.Param.FilterTypeCharacter)(u.Card.rarity + (int)ConfigModel.Param.FilterTypeCharacter.RARE_C - 1 + ((int)u.Card.evolveStep < 2 ? 0 : 1) * 5))
-								|| FilterTypes.Contains((ConfigModel.Param.FilterTypeCharacter)(u.Card.eventType + (int)ConfigModel.Param.FilterTypeCharacter.EVENT_NONE - 1))
-									|| FilterTypes.Contains((ConfigModel.Param.FilterTypeCharacter)(u.Card.elementType + (int)ConfigModel.Param.FilterTypeCharacter.ELEMENT_FIRE));
-		
-		bool filter = isfilter || exceptUnit;
-
-		// お気に入り
-		if (GlobalDataManager.I.m_Config.showFavoriteCharaOnly)
-		{
-			filter = filter || u.Card.favorite == false;
-		}
-
-		// A return of true keeps the unit in the list.
-		return !filter;
+		int evolveOffset = (int)u.Card.evolveStep < 2 ? 0 : 5;
+
+		return FilterTypes.Contains((ConfigModel.Param.FilterTypeCharacter)u.Card.WeaponType)
+			|| IsFilterTypeSelected(ConfigModel.Param.FilterTypeCharacter.TRIBE_NONE, (int)u.Card.tribeType1 - 1)
+			|| IsFilterTypeSelected(ConfigModel.Param.FilterTypeCharacter.RARE_C, (int)u.Card.rarity - 1 + evolveOffset)
+			|| IsFilterTypeSelected(ConfigModel.Param.FilterTypeCharacter.EVENT_NONE, (int)u.Card.eventType - 1)
+			|| IsFilterTypeSelected(ConfigModel.Param.FilterTypeCharacter.ELEMENT_FIRE, (int)u.Card.elementType);
+	}
+
+	// お気に入り設定で隠れるか.
+	private bool IsHiddenByFavorite(UnitModel.Param u)
+	{
+		return GlobalDataManager.I.m_Config.showFavoriteCharaOnly && u.Card.favorite == false;
 	}
 
 	// 各クラス独自更新
@@ -205,6 +207,12 @@
 		get { return GlobalDataManager.I.m_CommonSaveData.filter.unitEditFilterTypes; }
 		set { GlobalDataManager.I.m_CommonSaveData.filter.unitEditFilterTypes = value; }
 	}
+
+	// Tells whether the filter type at the given offset from the first one of its range is selected.
+	private bool IsFilterTypeSelected(ConfigModel.Param.FilterTypeCharacter first, int offset)
+	{
+		return FilterTypes.Contains((ConfigModel.Param.FilterTypeCharacter)((int)first + offset));
+	}
 	
 	protected override UI_UnitListItem.ParamShowType SelectItemShowType
 	{
